Let callers build an `ArcGISTiledLayer` from a `TileCache` they already hold. The obsolete text on the `TileCache` setter points to such a constructor, but only a URI is accepted today. The layer should hand back that same object.

Changing `Source` on an existing layer also leaves mixed state. `TileCache` and `ServiceInfo` can still describe the previous source, and a listener told about a new tile cache still reads the old `Source`. After a change all three should follow the new source, and listeners should be told about each of them once the change is complete.

The layer accepts a source in two forms, a service URL or a local tile cache, and the code that tells them apart exists twice. `CreateCoreTiledLayerFromUri` does it for construction and `SetSource` does it for the obsolete `Source` setter. Both call `ToUrlOrPath` and branch on `isTileCache`, and a comment says outright that one repeats the split of the other. A third entry point is needed now, so I want that decision to live in one place first.

The missing entry point is a constructor that takes a `TileCache`. The private `TileCache` setter carries the message "Set the TileCache source using the constructor", yet the only way to follow it is to pass a URI and let the layer open its own cache. Someone who already holds a `TileCache` has to go back to its path, and the layer then reports a different wrapper from the one they have. The core side is ready for this, because `CreateCoreTiledLayerFromUri` already passes a `CoreTileCache` to a `CoreArcGISTiledLayer` constructor.

The second problem is what happens when `Source` changes later. Three cached values depend on the source: `_lazySource`, `_lazyTileCache` and `_serviceInfo`. The setter refreshes only the first directly. The tile cache is refreshed only when the new source is itself a tile cache, and the service info is not touched at all. So the layer can hold a new URI next to facts about the old one.

Take a layer built from a local cache whose `TileCache` has been read once, so `_lazyTileCacheInitialized` is true. Setting `Source` to a service address goes through the `else` branch of `SetSource`, which assigns `_coreReference.URI` and nothing more. `Source` then returns the service address while `TileCache` still returns the old cached wrapper. Under the new lines the flag is false after the switch, so the next read asks the core layer again.

`ServiceInfo` has the same fault with a longer life. If it was read for service A and `Source` then moves to service B, the A value stays until a load succeeds, because `OnLayerLoaded` clears it only when `LoadStatus` is `Loaded`. If B fails to load, the layer keeps describing A for good. After the change the cached value goes away during the switch, and a failed load of B no longer leaves A's information behind. A failed reload without a source change still keeps the old value, since I leave that condition alone.

The order of notification is wrong too. Suppose the layer points at `old.tpk` and `Source` is set to `new.tpk`, both recognised as tile caches. The setter takes `_thisLock`, calls `SetSource`, and that reaches the `TileCache` setter, which calls `OnPropertyChanged` before `_lazySource` is assigned. A handler that reads `Source` at that moment, having been read or constructed with the old URI, gets `old.tpk`. With the new lines the same handler gets `new.tpk`, because every field is replaced before anyone is told.

That notification also runs while the outer lock of the `Source` setter is still held. The inner lock in the `TileCache` setter has ended by then, but the outer one has not. A handler that waits for another thread which needs the same lock can hang. Moving the notifications after the lock solves this together with the ordering, so I treat them as one repair.

I could patch this by adding a few resets to `SetSource` and swapping two statements in the setter. That would leave the duplicate split in place and the `TileCache` setter notifying from the inside. I prefer one method, `SwitchSource`, which owns the whole sequence: sort the URI, apply it to the core, replace the three cached values, release the lock, notify. The private `TileCache` setter then has no job, and the property becomes read only, which is all that outside callers ever had.

The sorting itself goes into a small private struct, `TiledSource`. It keeps the address and the `isTileCache` answer together and knows the two things the layer does with them, creating a core layer or applying the source to an existing one. A pair of static helpers with an `out` parameter would also do, but it would still spread the branch over its callers. The struct stays private, so the public surface grows only by the constructor.

When the switch goes to a service, I do not assign null to the core's `TileCache`. The present service branch does not do so either, and how the core reacts to it still has to be checked. Dropping the wrapper's cached value is enough to stop it from contradicting the core: the next read returns whatever the core holds, which is probably nothing once a URL is in place. If the core turns out to keep the old cache, that should be settled separately.

Some details must survive the rewrite. A null `value` still throws `ArgumentNullException` before the core is touched, so the null branch in `SetSource`, which is not reached from the setter, can go. When `ToUrlOrPath` returns null, the setter leaves the core alone today but still records the URI, and `ApplyTo` keeps that. Core assignments come before the field assignments, so if the core throws, the cached values stay as they were and nobody is notified.

For the new constructor, null is refused with `ArgumentNullException`, as in the URI one. The passed object is stored in `_lazyTileCache`, which is what makes the property return the same instance. I leave `Source` to be read from the core, and what it reports for such a layer, probably the path of the cache, still has to be checked. One small cost is that a bare `null` literal as the argument no longer picks an overload by itself, but that call only ever ended in an exception. `Layer.cs` goes through `ArcGISTiledLayer.CreateFromCore`, whose signature does not change.

Callers will notice more events than before. A source change raises `PropertyChanged` for `Source`, `TileCache` and `ServiceInfo`, where today only a tile cache source raises anything from these lines, and then only for `TileCache`. I raise all three without comparing old and new values, because comparing would mean reading the core through the lazy getters just to suppress a harmless event. The documentation of the three properties should state this, and the comment in `OnLayerLoaded` has to admit that a load is no longer the only thing that clears the service info.

Tests should pin the identity first: a layer built from a `TileCache` returns that very object, and a null one throws. Then they should set `Source` from one local cache to another with a handler attached, and check that `Source` and `TileCache` are both new when the first event arrives. A third test reads `ServiceInfo` for one service, switches to an address that cannot load, and expects the earlier information to be gone. A last one lets the handler read `Source` from a second thread and wait for it, which must finish because the lock is free by then.

@@ -14,6 +14,9 @@
     /// Displays raster tiles from either ArcGIS tile packages or ArcGIS Map Services that have the tiled flag set.
     /// </summary>
     /// <remarks>
+    /// <para>A layer is built from a URI, which addresses a service or a tile package, or from a tile cache that the app already
+    /// holds. <see cref="ArcGISTiledLayer.Source"/>, <see cref="ArcGISTiledLayer.TileCache"/> and
+    /// <see cref="ArcGISTiledLayer.ServiceInfo"/> all describe that one source.</para>
     /// <h3>Prohibitions</h3>
     /// <para>Do not reuse an instance of an <see cref="ArcGISTiledLayer"/> after calling <see cref="ArcGISRuntimeObject.Dispose()"/>.</para>
     /// </remarks>
@@ -21,7 +24,8 @@
     {
         private readonly CoreArcGISTiledLayer _coreReference;
 
-        // Lazy initialized members
+        // Lazy initialized members. The source, the tile cache and the service info all depend on
+        // the current source, so SwitchSource replaces the three of them together.
         private Uri _lazySource;
         private bool _lazySourceInitialized;
 
@@ -41,6 +45,18 @@
         {
             _lazySource = source;
             _lazySourceInitialized = true;
+        }
+
+        /// <summary>
+        /// Creates a new instance of an <see cref="ArcGISTiledLayer"/> from an existing tile cache.
+        /// </summary>
+        /// <param name="tileCache">The tile cache to display. The <see cref="TileCache"/> property returns this same instance.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="tileCache"/> is null.</exception>
+        public ArcGISTiledLayer(TileCache tileCache) : this(CreateCoreTiledLayerFromTileCache(tileCache))
+        {
+            // Source is not set here; its getter asks the core layer for the address.
+            _lazyTileCache = tileCache;
+            _lazyTileCacheInitialized = true;
         }
 
         /// <summary>
@@ -88,8 +104,8 @@
         {
             if (LoadStatus == LoadStatus.Loaded)
             {
-                // Only a successful load clears the cached service info; a failed load keeps the
-                // old value.
+                // A successful load clears the cached service info; a failed load keeps the old
+                // value. A change of source has already cleared it in SwitchSource.
                 RuntimeLazy.Clear(out _serviceInfo, out _serviceInfoInitialized, _thisLock);
 
                 OnPropertyChangedSyncContext(nameof(ServiceInfo));
@@ -111,7 +127,10 @@
         /// ArcGISRuntimeEnvironment.initialized with <see cref="Security.OAuthUserCredential"/> or
         /// <see cref="Security.AuthenticationManager.AddCredential">AuthenticationManager.AddCredential</see>,
         /// which is checked by the layer when accessing the URI.</para>
-        /// <para>Setting a <see cref="Uri"/> after the ArcGISTiledLayer has been constructed is obsolete and tile cache content will be cleared</para>
+        /// <para>Setting a <see cref="Uri"/> after the ArcGISTiledLayer has been constructed is obsolete. The values held for
+        /// <see cref="TileCache"/> and <see cref="ServiceInfo"/> are replaced along with the source, and a property change is then
+        /// raised for all three properties.</para>
+        /// <para>For a layer that was constructed from a tile cache, this is the address that the layer reports for that cache.</para>
         /// </remarks>     
         public Uri Source
         {
@@ -124,93 +143,85 @@
             [param: DisallowNull]
             set
             {
-                lock (_thisLock)
-                {
-                    // A null value throws before the core is touched, so the null branch in
-                    // SetSource is not reached from here.
-                    SetSource(value ?? throw new ArgumentNullException(nameof(value)));
-                    _lazySource = value;
-                    _lazySourceInitialized = true;
-                }
-            }
-        }
-
-        [Obsolete("Source should be set in constructor")]
-        private void SetSource(Uri source)
+                // A null value throws before the core is touched.
+                SwitchSource(value ?? throw new ArgumentNullException(nameof(value)));
+            }
+        }
+
+        /// <summary>
+        /// Points the layer at another source and replaces every cached value that described the previous one.
+        /// </summary>
+        /// <param name="source">The new source; not null.</param>
+        private void SwitchSource(Uri source)
+        {
+            TiledSource tiledSource = TiledSource.FromUri(source);
+
+            lock (_thisLock)
+            {
+                // The core goes first: if it throws, the cached values stay as they were.
+                TileCache tileCache = tiledSource.ApplyTo(_coreReference);
+
+                _lazySource = source;
+                _lazySourceInitialized = true;
+
+                // Without a new tile cache the next read asks the core again.
+                _lazyTileCache = tileCache;
+                _lazyTileCacheInitialized = tileCache != null;
+
+                _serviceInfo = null;
+                _serviceInfoInitialized = false;
+            }
+
+            // Raised outside the lock and after all values are replaced, so that a handler sees
+            // the new source whichever of the properties it reads.
+            OnPropertyChanged(nameof(Source));
+            OnPropertyChanged(nameof(TileCache));
+            OnPropertyChanged(nameof(ServiceInfo));
+        }
+
+        private static CoreArcGISTiledLayer CreateCoreTiledLayerFromUri(Uri source)
         {
             if (source == null)
             {
-                _coreReference.URI = String.Empty;
-                _coreReference.TileCache = null;
-                return;
-            }
-
-            bool isTileCache;
-            // ToUrlOrPath reports whether the source is a local tile cache; that decides between
-            // setting TileCache and setting URI.
-            string fileOrUrl = source.ToUrlOrPath(out isTileCache);
-            if (fileOrUrl != null)
-            {
-                if (isTileCache)
-                {
-                    TileCache = new TileCache(fileOrUrl);
-                }
-                else
-                {
-                    _coreReference.URI = fileOrUrl;
-                }
-            }
-        }
-
-        private static CoreArcGISTiledLayer CreateCoreTiledLayerFromUri(Uri source)
-        {
-            if (source == null)
-            {
                 throw new ArgumentNullException(nameof(source));
             }
 
-            bool isTileCache;
-            string fileOrUrl = source.ToUrlOrPath(out isTileCache);
-
-            // Same split as SetSource: a tile cache path builds the core layer from a
-            // CoreTileCache, anything else from the URL.
-            if (!isTileCache)
-            {
-                return new CoreArcGISTiledLayer(fileOrUrl);
-            }
-            else
-            {
-                return new CoreArcGISTiledLayer(new CoreTileCache(fileOrUrl));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a <see cref="TileCache"/> for query and display for a tiled layer.
-        /// </summary>
+            return TiledSource.FromUri(source).CreateCoreLayer();
+        }
+
+        private static CoreArcGISTiledLayer CreateCoreTiledLayerFromTileCache(TileCache tileCache)
+        {
+            if (tileCache == null)
+            {
+                throw new ArgumentNullException(nameof(tileCache));
+            }
+
+            return new CoreArcGISTiledLayer(tileCache.CoreTileCache);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="TileCache"/> for query and display for a tiled layer.
+        /// </summary>
+        /// <remarks>
+        /// <para>To display a tile cache that the app already holds, pass it to the constructor; this property then returns that
+        /// same instance.</para>
+        /// <para>A change of <see cref="Source"/> replaces the value held here and raises a property change.</para>
+        /// </remarks>
         public TileCache TileCache
         {
             get
             {
                 return RuntimeLazy.Get(ref _lazyTileCache, ref _lazyTileCacheInitialized, _thisLock, _coreReference, c => TileCache.CreateFromCore(c.TileCache));
             }
-
-            [Obsolete("Set the TileCache source using the constructor")]
-            private set
-            {
-                lock (_thisLock)
-                {
-                    _coreReference.TileCache = value?.CoreTileCache;
-                    _lazyTileCache = value;
-                    _lazyTileCacheInitialized = true;
-                }
-
-                OnPropertyChanged();
-            }
         }
 
         /// <summary>
         /// Gets information about ArcGIS Online-hosted ArcGISTiledLayer services.
         /// </summary>
+        /// <remarks>
+        /// <para>The value is read again after a successful load and after a change of <see cref="Source"/>, so information about an
+        /// earlier source is not kept when the new one fails to load.</para>
+        /// </remarks>
         public ArcGISMapServiceInfo ServiceInfo
         {
             get
@@ -295,5 +306,64 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// A source address sorted into one of the two kinds that the core layer takes: a local tile cache or a URL.
+        /// </summary>
+        private readonly struct TiledSource
+        {
+            private readonly string _fileOrUrl;
+            private readonly bool _isTileCache;
+
+            private TiledSource(string fileOrUrl, bool isTileCache)
+            {
+                _fileOrUrl = fileOrUrl;
+                _isTileCache = isTileCache;
+            }
+
+            internal static TiledSource FromUri(Uri source)
+            {
+                // ToUrlOrPath reports whether the source is a local tile cache.
+                bool isTileCache;
+                string fileOrUrl = source.ToUrlOrPath(out isTileCache);
+                return new TiledSource(fileOrUrl, isTileCache);
+            }
+
+            /// <summary>
+            /// Creates a core layer that displays this source.
+            /// </summary>
+            internal CoreArcGISTiledLayer CreateCoreLayer()
+            {
+                if (_isTileCache)
+                {
+                    return new CoreArcGISTiledLayer(new CoreTileCache(_fileOrUrl));
+                }
+
+                return new CoreArcGISTiledLayer(_fileOrUrl);
+            }
+
+            /// <summary>
+            /// Points an existing core layer at this source.
+            /// </summary>
+            /// <returns>The tile cache that was opened for the layer, or null if the source is not a tile cache.</returns>
+            internal TileCache ApplyTo(CoreArcGISTiledLayer coreLayer)
+            {
+                if (_fileOrUrl == null)
+                {
+                    // There is no usable address, so the core keeps what it has.
+                    return null;
+                }
+
+                if (_isTileCache)
+                {
+                    TileCache tileCache = new TileCache(_fileOrUrl);
+                    coreLayer.TileCache = tileCache.CoreTileCache;
+                    return tileCache;
+                }
+
+                coreLayer.URI = _fileOrUrl;
+                return null;
+            }
+        }
     }
 }
